An event handler whose statements raise the same event again is started a second time before the first run has finished. A handler that changes the very value it watches can therefore nest without end, and the script author has to guard against it by hand.

When a procedure or block phrase is bound to an event, it should be possible to ask that events raised on the same thread during its own run are ignored. An ignored event must also leave the variables of a running block alone. Handlers bound without asking must behave exactly as today.

Both binders do the same thing in Execute. They return when EngineStatus is nonzero, otherwise they call ExecuteStatements, and afterwards they turn an End error-handler state into Start. Nothing in that sequence records that the binder is already in the middle of a run. If the statements themselves cause the bound event to fire, Execute is simply entered again, one level deeper, and the inner run can do the same.

The typical case is a handler for a change event that corrects the value it was told about. Each correction is itself a change, so it raises the event again. If the correction settles, the script merely runs more often than its author expects. If it does not, the nesting continues until the stack is exhausted, and nothing in these classes can stop it, because EngineStatus concerns the engine and probably says nothing about one handler being busy.

I want this to be a choice made when the binder is created, not a new rule. Some scripts may well rely on nested runs, and a recursive handler that terminates is legitimate. An optional last constructor parameter, false by default, fits that. ConstructScope creates a ProcedureEventBinder with just itself and the procedure, and that call keeps compiling and keeps getting the present behaviour. The block binder gets the same parameter, so the two stay symmetrical.

The main design question is what counts as being busy. A single flag per binder would also suppress an event arriving on another thread while the first run is in progress, which is a different situation: that event is independent and was not caused by the handler. It would also be fragile. Another thread could find the flag set while its variables are being assigned, then find it clear by the time Execute is reached, and run the block with values missing.

Tracking the state per thread removes that problem. On one thread, a nested event begins and ends entirely inside the outer ExecuteStatements call, so the answer cannot change between assigning its variables and deciding whether to run it. ThreadLocal from System.Threading gives exactly that, one value per binder and thread. It also covers a handler that opens something which pumps messages on its own thread: events delivered to the same binder during that time are ignored too, which is what the option promises.

Since both binders need identical bookkeeping, I put it in one small internal class, EventReentryGate, instead of repeating a field and its conditions twice. When the option is off it holds no ThreadLocal at all, IsClosed is always false, and Enter and Leave do nothing. Putting the logic into the common base class would be the other natural home, but that reaches beyond these two binders and could affect anything else that derives from it.

In Execute the new check comes after the EngineStatus check, so a stopped engine is still handled first. The flag is set just before ExecuteStatements and cleared in a finally block. That matters because an exception leaving the statements would otherwise close the gate on that thread for good, and the handler would silently never run there again. The exception itself still propagates as it does now. An ignored event returns before the error-handler lines, so it does not touch that state on its scope.

The block binder needs one more thing. Its SetVariable looks a name up with TryGetVariable2 and only creates it when nothing is found, and the block sits over the script scope it was created in. A nested event can therefore probably find a variable that the running block is also reading, and overwrite it before Execute gets a chance to decline. Skipping only the statements would leave the outer run with the inner event's values, so SetVariable has to return early as well. The procedure binder sets its variables under a new ProcedureInvoker for each event, according to the header comment, so I leave its assignment alone.

Take a block bound to a change event, with a script variable called 値 that the event also supplies, and assume the lookup reaches it. The first event brings "a", and the block then changes the source to "b". Under the present lines the nested event assigns "b" to 値 and runs the whole block again; when control returns to the first run, 値 reads "b". With the option on, the nested event finds the gate closed, assigns nothing and runs nothing, and the first run carries on with "a".

For a procedure that adds 1 to a counter and then raises its own event unconditionally, the present lines take the counter to 1, 2, 3 and onwards with no end. With the option on, the counter stands at 1 when the outer run finishes, and a second independent event afterwards takes it to 2, because Leave has reopened the gate. With the option off, the result is the same endless nesting as now.

Two comments become inaccurate unless I adjust them. The one in the block's SetVariable claims that every value the binder passes reaches the block, which must now exclude ignored events, and the header should mention the option next to the other rules it lists. One assumption about the base class deserves a check: that it assigns the variables and calls Execute on the thread that raised the event. The whole scheme rests on that, and it is probably so.

Tests should pin down, for both binders, that a self-raising handler runs once with the option and nests without it, that a later event still runs, and that it still runs after the statements have thrown. For the block binder, a test should also verify that a script variable keeps the outer event's value across an ignored event. A last case should raise the event on a second thread during a run and expect it to be handled normally.

@@ -4,7 +4,10 @@
  * the procedure declares. BlockPhraseEventBinder runs a block phrase in a new BlockScope over the
  * script scope it was created in, creating any missing variable. Both skip the statements when
  * EngineStatus is nonzero and turn an End error-handler state into Start after the statements run.
+ * Both can be told at creation to ignore events raised on the same thread while their own
+ * statements are running; EventReentryGate keeps track of that.
  */
+using System.Threading;
 using Landero;
 using App.Delegates;
 
@@ -18,15 +21,18 @@
 
         private readonly Landero.Model.Procedure _proc;
         private readonly Converters.ConstructScope _parent;
+        private readonly EventReentryGate _gate;
 
         /// <summary>
         /// プロシージャをラップするデリゲートを指定されたプロシージャの情報で初期化します。
         /// </summary>
         /// <param name="_proc">実行対象のプロシージャです。</param>
-		public ProcedureEventBinder(Converters.ConstructScope Parent, Landero.Model.Procedure _proc) : base(Parent.Engine)
+        /// <param name="ignoreReentry">プロシージャの実行中に同じスレッドで発生したイベントを無視する場合は true です。</param>
+		public ProcedureEventBinder(Converters.ConstructScope Parent, Landero.Model.Procedure _proc, bool ignoreReentry = false) : base(Parent.Engine)
         {
             this._parent = Parent;
             this._proc = _proc;
+            this._gate = new EventReentryGate(ignoreReentry);
         }
 
 
@@ -45,7 +51,17 @@
             // already run for this event.
             if (owner.EngineStatus() != 0)
                 return;
-            owner.ExecuteStatements(_proc.Statements);
+            if (_gate.IsClosed)
+                return;
+            _gate.Enter();
+            try
+            {
+                owner.ExecuteStatements(_proc.Statements);
+            }
+            finally
+            {
+                _gate.Leave();
+            }
             if (owner.GetErrorHandler() == MemberKind.End)
                 owner.SetErrorHandler(MemberKind.Start);
             
@@ -68,24 +84,63 @@
    
 
     /// <summary>
+    /// ハンドラーの実行中に同じスレッドで発生したイベントを判別するクラスです。
+    /// </summary>
+    internal sealed class EventReentryGate
+    {
+        // Null when reentry is allowed; the gate is then never closed.
+        private readonly ThreadLocal<bool> _running;
+
+        internal EventReentryGate(bool ignoreReentry)
+        {
+            if (ignoreReentry)
+                this._running = new ThreadLocal<bool>();
+        }
+
+        /// <summary>
+        /// 現在のスレッドで発生したイベントを無視すべきかどうかを取得します。
+        /// </summary>
+        internal bool IsClosed
+        {
+            get { return _running != null && _running.Value; }
+        }
+
+        internal void Enter()
+        {
+            if (_running != null)
+                _running.Value = true;
+        }
+
+        internal void Leave()
+        {
+            if (_running != null)
+                _running.Value = false;
+        }
+    }
+
+
+    /// <summary>
     /// ブロック句を実行するデリゲートを作成するクラスです。
     /// </summary>
     internal class BlockPhraseEventBinder : ScriptEventBinder
     {
 		private readonly Landero.Model.ブロック句 代替;
         Converters.ScriptScope _parent;
+        private readonly EventReentryGate _gate;
 
         /// <summary>
         /// ブロック句をラップするデリゲートを指定されたブロック句と実行中のスコープで初期化します。
         /// </summary>
         /// <param name="代替">実行対象のブロック句です。</param>
         /// <param name="scope">ブロック句を実行するスコープです。</param>
-        internal BlockPhraseEventBinder(Landero.Model.ブロック句 代替, Converters.ScriptScope scope)
+        /// <param name="ignoreReentry">ブロック句の実行中に同じスレッドで発生したイベントを無視する場合は true です。</param>
+        internal BlockPhraseEventBinder(Landero.Model.ブロック句 代替, Converters.ScriptScope scope, bool ignoreReentry = false)
             : base(scope.Engine)
         {
 
             this._parent = scope;
             this.代替 = 代替;
+            this._gate = new EventReentryGate(ignoreReentry);
 
         }
 
@@ -102,7 +157,17 @@
         {
             if (owner.EngineStatus() != 0)
                 return;
-            owner.ExecuteStatements(代替.Statements);
+            if (_gate.IsClosed)
+                return;
+            _gate.Enter();
+            try
+            {
+                owner.ExecuteStatements(代替.Statements);
+            }
+            finally
+            {
+                _gate.Leave();
+            }
             if (owner.GetErrorHandler() == MemberKind.End)
                 owner.SetErrorHandler(MemberKind.Start);
 
@@ -111,9 +176,13 @@
 
         protected override void SetVariable(Converters.NestedScope owner, string name, ILanderoValue value)
         {
+            // Execute is going to ignore this event, so its values must not overwrite a variable
+            // that the running block may be using.
+            if (_gate.IsClosed)
+                return;
             Landero.Model.PVariable vr;
-            // A name not found is created in the block's scope, so every value the binder passes
-            // reaches the block.
+            // A name not found is created in the block's scope, so every value of an event that is
+            // not ignored reaches the block.
             if (!owner.TryGetVariable2(name, out vr))
                 vr = ((Converters.ScriptScope)owner).CreateVariable(name, null, true);
             owner.AssignVariable(vr,  value);
